The ESC frame tests check each identifier field with a single example. Priority, service code, reply flag and node are never varied one at a time, so a field that is shifted into the wrong bits could still pass. The same gap applies to the current-limit halving, whose only example is 101 A, and to the 0xDF parameter read, which is checked for one node only. I want enough cases that each field and each rounding step is shown landing where it should. That way a change to the identifier layout or the scaling fails loudly.

The first test builds several frames and compares them byte for byte. Each comparison mixes a priority, a service code, a flag and a node into one identifier. That works as a smoke check. It is weak as a specification, though. Take 2<<26 | 0xDF<<18 | 0x6A = 0x0B7C006A: if the priority shift were off by one, or the node were masked into fewer bits, most of these single expectations would change. But the comment says false sets bit 17 and turns 0x7C into 0x7E, and only the 0x7E side is ever asserted with GenerateServiceFrame. Nothing asserts the 0x7C side for GenerateServiceFrame itself. It shows up only indirectly, through GenerateNormalParamReadCommand.

So the first gap is the reply flag. I want the request form, with true as the fourth argument, asserted right beside the reply form. Both use the same priority, service code, node and two-byte payload, so the pair differs only in bit 17. For GenerateServiceFrame(2, 0xDF, 0x6A, true, {1, 2}, ""), that gives "0B 7C 00 6A 01 02", against the existing "0B 7E 00 6A 01 02". I put it in the first test, because that is where the comment already describes the pair.

The second gap is the fields taken one at a time. I add a separate fact that zeroes everything except one field per assertion, with a two-byte payload throughout. The results follow from the layout the header describes. All zeros with the request flag give "00 00 00 00". Zeros with the reply flag give "00 02 00 00", since 1<<17 is 0x00020000. Service code 0xFF alone is 0xFF<<18 = 0x03FC0000, which gives "03 FC 00 00". Priority 3 alone is 0x0C000000 and priority 7 alone is 0x1C000000; 7<<26 is still inside 29 bits. Node 0x6A alone gives "00 00 00 6A". If any shift is wrong, only the lines for that field break and point at the field.

I use plain facts with literal arguments rather than a theory with InlineData. The parameter types of GenerateServiceFrame and the command builders are not spelled out here. The existing calls pass literals, and these convert implicitly to whatever narrow type a parameter has. A theory would force me to choose parameter types, which may not match. The service code is probably an int, since 256 compiles as that argument, but the node and priority types are less certain. Literal calls keep the new cases compiling under the same rules as the existing ones.

I choose priorities well under 32, the value the range test already refuses. I do not try 31, because 31<<26 would spill past bit 28 of a 29-bit identifier. Whether the builder accepts that or rejects it is not something these tests establish. The same caution applies to payloads. Every new service-frame case keeps the two-byte payload that is already known to work, so nothing rests on how an empty or full-length payload is handled.

The third gap is the current-limit scaling. The only example says 101 A at 2 A per bit gives 50, "with the half dropped". That is one odd value. I add a fact for node 5 with 100 and 101, which both give 0x32, and with 98 and 99, which both give 0x31. This shows that the truncation happens on odd inputs and that even inputs divide exactly. I also build 101 for node 0x10, which gives "0B 64 00 10 32 …", so the node is seen independently of the limit. The identifier 0x0B640000 comes from 2<<26 | 0xD9<<18, and 0xD9<<18 is 0x03640000. All of these frames keep the zero padding to eight payload bytes, twelve bytes in total, as the existing current-limit expectation shows.

I stay within values that are plausibly inside the builder's accepted range. 101 is accepted already, and 98 to 100 are just below it. Going higher could run into a maximum the tests do not document. Going much lower could run into a minimum the tests do not document.

The fourth gap is the 0xDF parameter read. The existing assertion uses node 0x6A, which is also the node in the service-frame example. A builder that ignored its argument and hard-coded 0x6A would pass. I add reads for node 0x01 and node 0x10. Their expectations are "0B 7C 00 01 09 00 00 00 00 00 00 00" and "0B 7C 00 10 09 00 00 00 00 00 00 00". Only the node byte changes, and the sub-command 0x09 stays first in the payload. Node 0x10 is already used as a node argument in the ID-setting frame, so it is a value the protocol tools handle.

None of this loosens an existing check. Every current assertion keeps its exact bytes and position, and the range test is untouched. The file header gains one sentence saying that fields are also varied on their own. That keeps the opening description accurate about what the file checks. The first test's comments stay true: the added request-form line sits under its own comment, and that comment states the 0x7C value. The new facts carry short comments that give the arithmetic behind each expected identifier, in the same style as the existing ones. A reader can then check a failing byte against the formula without recomputing it.

@@ -2,7 +2,8 @@
  * Checks which identifier bits and payload bytes the ESC command builders write, which arguments
  * they refuse, and how ESC replies are decoded. Service frames hold priority from bit 26, the
  * service code from bit 18, a reply flag at bit 17 and the node in the low bits. Reply parsers
- * skip the four identifier bytes and read their fields big-endian.
+ * skip the four identifier bytes and read their fields big-endian. Each identifier field is also
+ * varied on its own, so a field shifted into the wrong bits breaks exactly one expectation.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
         {
             // 1<<26 | 0xCB<<18 | request(0)<<17 | 5 = 0x072C0005; interval 500 = 0x01F4 little-endian, 0x01 starts.
             Assert.Equal(B("07 2C 00 05 F4 01 01 00 00 00 00 00"), _tool.GenerateContinuousDataReadCommand(5, 500).Data);
+            // A request leaves bit 17 clear: 2<<26 | 0xDF<<18 | 0x6A = 0x0B7C006A.
+            Assert.Equal(B("0B 7C 00 6A 01 02"), MelvatoProtocolTool.GenerateServiceFrame(2, 0xDF, 0x6A, true, new byte[] { 1, 2 }, "").Data);
             // A reply sets bit 17: 2<<26 | 0xDF<<18 | 1<<17 | 0x6A = 0x0B7E006A.
             Assert.Equal(B("0B 7E 00 6A 01 02"), MelvatoProtocolTool.GenerateServiceFrame(2, 0xDF, 0x6A, false, new byte[] { 1, 2 }, "").Data);
             // 2<<26 | 0xD9<<18 | 5: 101 A at 2 A per bit gives 50.
@@ -49,6 +52,26 @@
             Assert.Equal(0x11, _tool.GenerateUnlockEscCommand(1).Data[4]);
         }
 
+        /// <summary>
+        /// Each identifier field set on its own, with the others zero and the same two-byte
+        /// payload, so that a wrong shift or mask shows up in a single line.
+        /// </summary>
+        [Fact]
+        public void ServiceFrameId_PlacesEachFieldInItsOwnBits()
+        {
+            // Nothing set, request flag: an all-zero identifier.
+            Assert.Equal(B("00 00 00 00 01 02"), MelvatoProtocolTool.GenerateServiceFrame(0, 0, 0, true, new byte[] { 1, 2 }, "").Data);
+            // Only the reply flag: 1<<17 = 0x00020000.
+            Assert.Equal(B("00 02 00 00 01 02"), MelvatoProtocolTool.GenerateServiceFrame(0, 0, 0, false, new byte[] { 1, 2 }, "").Data);
+            // Only the service code: 0xFF<<18 = 0x03FC0000.
+            Assert.Equal(B("03 FC 00 00 01 02"), MelvatoProtocolTool.GenerateServiceFrame(0, 0xFF, 0, true, new byte[] { 1, 2 }, "").Data);
+            // Only the priority: 3<<26 = 0x0C000000 and 7<<26 = 0x1C000000.
+            Assert.Equal(B("0C 00 00 00 01 02"), MelvatoProtocolTool.GenerateServiceFrame(3, 0, 0, true, new byte[] { 1, 2 }, "").Data);
+            Assert.Equal(B("1C 00 00 00 01 02"), MelvatoProtocolTool.GenerateServiceFrame(7, 0, 0, true, new byte[] { 1, 2 }, "").Data);
+            // Only the node, in the low bits.
+            Assert.Equal(B("00 00 00 6A 01 02"), MelvatoProtocolTool.GenerateServiceFrame(0, 0, 0x6A, true, new byte[] { 1, 2 }, "").Data);
+        }
+
         [Fact]
         public void OutOfRangeArguments_AreRejectedBeforeAFrameIsBuilt()
         {
@@ -67,6 +90,18 @@
             // is accepted.
             Assert.Throws<ArgumentOutOfRangeException>(() => _param.GenerateIdSettingCommand(1, 0x7E));
             Assert.Throws<ArgumentOutOfRangeException>(() => _param.GenerateLightSettingCommand(1, 6, true, true, true));
+        }
+
+        [Fact]
+        public void CurrentLimit_IsHalvedRoundingDown_AndKeepsTheNodeSeparate()
+        {
+            // 2<<26 | 0xD9<<18 = 0x0B640000. Even limits divide exactly, odd ones drop the half.
+            Assert.Equal(B("0B 64 00 05 32 00 00 00 00 00 00 00"), _tool.GenerateCurrentLimitCommand(5, 100).Data);
+            Assert.Equal(B("0B 64 00 05 32 00 00 00 00 00 00 00"), _tool.GenerateCurrentLimitCommand(5, 101).Data);
+            Assert.Equal(B("0B 64 00 05 31 00 00 00 00 00 00 00"), _tool.GenerateCurrentLimitCommand(5, 98).Data);
+            Assert.Equal(B("0B 64 00 05 31 00 00 00 00 00 00 00"), _tool.GenerateCurrentLimitCommand(5, 99).Data);
+            // Another node changes only the last identifier byte.
+            Assert.Equal(B("0B 64 00 10 32 00 00 00 00 00 00 00"), _tool.GenerateCurrentLimitCommand(0x10, 101).Data);
         }
 
         [Fact]
@@ -107,5 +142,14 @@
             // text.
             Assert.Equal(text, _tool.ParseUpgradeResponse(new byte[] { 0, 0, 0, 0, status }));
         }
+
+        [Fact]
+        public void NormalParamRead_CarriesTheRequestedNode()
+        {
+            // 2<<26 | 0xDF<<18 = 0x0B7C0000 for every node; only the last identifier byte follows
+            // the argument, and the 0x09 sub-command stays first in the payload.
+            Assert.Equal(B("0B 7C 00 01 09 00 00 00 00 00 00 00"), _param.GenerateNormalParamReadCommand(0x01).Data);
+            Assert.Equal(B("0B 7C 00 10 09 00 00 00 00 00 00 00"), _param.GenerateNormalParamReadCommand(0x10).Data);
+        }
     }
 }
